The asset bundle preview starter reads its resource path when a load begins, but reads every other setting only after the asset has arrived. If a starter is changed or started again for another viewer while a load is pending, the first model appears with the later angle, size, camera, dolly limits or shader choice. Each preview should use the settings in force when it was started, throughout. Settings assigned after the start should affect only later starts, never a pending one. Existing properties, defaults and the way previews are started should stay as they are.

The starter holds its configuration in instance fields, and PreviewStartTask is an instance coroutine that reads those fields directly. That would be harmless if everything happened in one go, but the task has an asset load in the middle. What it reads before the load and what it reads after the load can come from two different configurations.

The split is easy to see in the task. m_resource_path goes into the load call, so it is consumed as soon as the coroutine begins running. m_full_size, m_start_angle, m_change_preview_shader and the six values handed to SetPreviewCameraInfo are all consumed once there is a prefab to instantiate. The path therefore belongs to the moment of the start, while everything else belongs to the moment of delivery, which nobody controls.

A concrete case: one starter has path "chair" and angle 200, and it is started on a first viewer. While that load is pending, the same starter gets path "lamp" and angle 0 and is started on a second viewer. Under the present lines the first viewer instantiates the chair, since the path was already taken, but its eulerAngles become (0, 0, 0) because m_start_angle is now 0. The wanted result is (0, 200, 0) for the chair and (0, 0, 0) for the lamp, and that is what I get once each start carries its own values.

A second viewer is not needed to see the problem. Suppose m_full_size is 1.5 at the start and is set to 3 before the asset arrives. Today ViewportSize becomes 3. If the asset had arrived a little earlier, it would have been 1.5. The result depends on load timing, which makes it the kind of fault that shows on a slow device and disappears on a developer's machine. With the values taken at the start, ViewportSize is 1.5 in both orders.

The callers I know of, the two furniture preview panels, create a fresh starter and fill it in right away, so they probably never meet this. That is a habit on their side, though, and nothing in the starter enforces it. There is also a director that creates starters from a builder, and an object handed out that way is one somebody may well keep and adjust. I would rather have the starter be correct by itself than rely on every caller discarding it after one use.

The remedy is to copy the settings at the moment the coroutine is started and let the task work from that copy alone. I use a small private struct, PreviewSettings, filled by CaptureSettings and passed to the task as an argument. CaptureSettings() is evaluated in the argument list of PreviewStartTask, before StartCoroutine is even called, so there is no gap between the start and the copy. Being a struct, it is also copied by value into the iterator, and two tasks never share one.

A shallow clone of the starter, with the task run on the clone, would be shorter and would work for these field types. I decide against it because the task would still look as if it read live fields, and nobody reading it would know that the object underneath is a private copy. Passing the values explicitly says what is happening at the point where it matters.

Copying only some of the fields into locals at the top of the task is the other obvious route. It fixes today's values, but a setting added next year could easily be read straight from its field after the wait, and the fault would be back. By making PreviewStartTask static I get the compiler to refuse exactly that: an instance field cannot be named in there at all. The task needs nothing else from the starter, so static costs nothing.

I leave the existing fields and their initial values in place instead of moving them into the struct. The properties that callers assign go on writing where they write now, and a setting nobody assigns is captured with its default, such as the start angle of 200. The cost is that a new setting has to be mentioned in the struct and in CaptureSettings as well as in a field. Forgetting the struct gives a compile error as soon as the static task wants the value. Forgetting the assignment in CaptureSettings does not, so that is the place to watch in review.

All ten settings go into the copy, the path included. The path is not wrong today, but leaving it out would keep two sources for one request and make the task depend on the instance again. With the path in the struct, the asset that is loaded and the way it is presented demonstrably come from the same capture.

The one visible difference is for code that starts a preview and then assigns a property, hoping it lands before the asset does. Today that sometimes works, by luck of timing; afterwards it never does, and the value applies from the next start. I consider this the point of the fix. Still, it is worth checking that no caller assigns settings after handing the starter over, since the preview panels probably do all of it beforehand.

Nothing about the order of the work needs to move. The viewport size is still set before the instantiate, the angle is still applied as world eulerAngles after the parent and local position, the shader choice still comes before the billboards are collected, and SetPreviewCameraInfo receives the same six values in the same order before dst is called. For a starter that is not touched after its start, every value in the copy equals the field it came from, so the outcome is identical.

The comment beside the instantiate names m_start_angle and its default, and it would be misleading once the task no longer reads that field, so I bring it in line with the new source. I also say in the task's remarks why it takes a copy, because an extra parameter duplicating fields would otherwise look like something to tidy away.

A test should hold a load open, change every property after the start, then let the asset arrive and check the viewer and the object passed to dst against the original values, including the shader choice and both dolly limits. A second one should start one starter on two viewers with different angles, let the loads finish in reverse order, and expect each model to keep its own angle. A third should assign only the path and confirm that the angle is still 200. Together these pin down the timing, the separation between requests and the defaults.

@@ -69,6 +69,32 @@
         /// </summary>
         private bool m_change_preview_shader = true;
 
+        /// <summary>
+        /// プレビュー開始時点の設定値
+        /// </summary>
+        /// <remarks>
+        /// One copy belongs to one request. A load can take any number of frames, and the
+        /// properties of the starter may be assigned again before it finishes.
+        /// </remarks>
+        private struct PreviewSettings
+        {
+            // 読み込みに使う値
+            public string resource_path;
+
+            // モデルの表示に使う値
+            public float full_size;
+            public float start_angle;
+            public bool change_preview_shader;
+
+            // カメラの設定に使う値
+            public Vector3 camera_position;
+            public Vector3 camera_rotation;
+            public bool is_orthographic;
+            public float field_of_view;
+            public float dolly_in_limit;
+            public float dolly_out_limit;
+        }
+
         #endregion
 
         #region properties
@@ -142,7 +168,36 @@
             {
                 return;
             }
-            viewer.StartCoroutine(PreviewStartTask(dst, viewer));
+            // The settings are copied here, before the load begins, so that assigning a property
+            // later only affects the next start and never a load that is still pending.
+            viewer.StartCoroutine(PreviewStartTask(dst, viewer, CaptureSettings()));
+        }
+
+        /// <summary>
+        /// 現在の設定値を複製する
+        /// </summary>
+        /// <remarks>
+        /// Every setting the task needs has to be copied here; one that nobody assigned is copied
+        /// with its default.
+        /// </remarks>
+        private PreviewSettings CaptureSettings()
+        {
+            PreviewSettings settings = new PreviewSettings();
+
+            settings.resource_path = m_resource_path;
+
+            settings.full_size = m_full_size;
+            settings.start_angle = m_start_angle;
+            settings.change_preview_shader = m_change_preview_shader;
+
+            settings.camera_position = m_camera_position;
+            settings.camera_rotation = m_camera_rotation;
+            settings.is_orthographic = m_is_orthographic;
+            settings.field_of_view = m_field_of_view;
+            settings.dolly_in_limit = dollyInLimit;
+            settings.dolly_out_limit = dollyOutLimit;
+
+            return settings;
         }
 
         /// <summary>
@@ -150,8 +205,13 @@
         /// </summary>
         /// <remarks>
         /// プレビュー開始タスク
-        /// </remarks>
-        private IEnumerator PreviewStartTask(System.Action<GameObject> dst, FurnitureViewer viewer)
+        /// The task is static and works only from the copied settings: the fields of the starter
+        /// may already describe another request by the time the asset arrives.
+        /// </remarks>
+        private static IEnumerator PreviewStartTask(
+            System.Action<GameObject> dst,
+            FurnitureViewer viewer,
+            PreviewSettings settings)
         {
             //Preview用に読み込むAsset
             Object prefab = null;
@@ -167,7 +227,7 @@
                     prefab = null;
                 }
             }
-                , m_resource_path, AssetBundleManager.UnloadTiming.SceneLoad, AssetBundleManager.LOAD_PRIORITY.NORMAL);
+                , settings.resource_path, AssetBundleManager.UnloadTiming.SceneLoad, AssetBundleManager.LOAD_PRIORITY.NORMAL);
 
             //準備できているオブジェクトが存在しなければ終了
             if (!prefab)
@@ -183,17 +243,17 @@
             }
 
             //正式初期化
-            viewer.ViewportSize = m_full_size;
-            // The copy is parented to the viewer at its origin with unit scale and turned to
-            // m_start_angle about world y, which is 200 by default.
+            viewer.ViewportSize = settings.full_size;
+            // The copy is parented to the viewer at its origin with unit scale and turned about
+            // world y to the start angle this request was started with, 200 by default.
             GameObject preview_object = Object.Instantiate(prefab) as GameObject;
             preview_object.transform.parent = viewer.transform;
             preview_object.transform.localPosition = Vector3.zero;
-            preview_object.transform.eulerAngles = new Vector3(0, m_start_angle, 0);
+            preview_object.transform.eulerAngles = new Vector3(0, settings.start_angle, 0);
             preview_object.transform.localScale = Vector3.one;
 
             // The shader swap happens unless change_preview_shader was set to false.
-            if (m_change_preview_shader)
+            if (settings.change_preview_shader)
             {
                 CommonApi.ChangePreviewShader(preview_object);
             }
@@ -215,12 +275,12 @@
 
             //カメラ情報をviewerに設定
             viewer.SetPreviewCameraInfo(
-                m_camera_position,
-                m_camera_rotation,
-                m_is_orthographic,
-                m_field_of_view,
-                dollyInLimit,
-                dollyOutLimit
+                settings.camera_position,
+                settings.camera_rotation,
+                settings.is_orthographic,
+                settings.field_of_view,
+                settings.dolly_in_limit,
+                settings.dolly_out_limit
             );
 
             //生成したオブジェクトを返して処理実行
